The dialogs for opening and saving a file do not agree on which file types they can filter. Saving an MDB file shows a dialog with no filter, although opening one filters correctly. Opening a ZIP file or a UMDB import/export file shows no filter, although saving one does. Users then have to pick the right file out of everything in the folder. Every target type that either dialog can filter should be filtered in both. Titles, start directories, preset file names and the null returned on cancel must stay as they are.

The weakness sits in how the target type becomes a filter. SaveDialog and the OpenDialog that takes a FileDialogTargetType each carry their own chain of comparisons, and the two chains have drifted apart. The comments even record it: the save side says that a type with no branch, such as MDB, leaves the filter unset, and the open side says that it has MDB but lacks UmdbImportExport and ZIP. Those read to me as descriptions of an oversight rather than of a decision.

Nothing about opening or saving calls for a different filter. A filter describes what kind of file the caller is dealing with, and that is exactly what FileDialogTargetType expresses. The constants are already shared too: both chains assign the same ErGisConfigFileDialogFilter for ErGisConfig, for instance. So a target type that is known in one direction and silently ignored in the other is a gap, and a caller gets no hint of it, because the dialog still opens and works, only without a filter.

Take SaveDialog(FileDialogTargetType.MDB, "C:\\Daten", "Export"). Today the title becomes Export and the start directory becomes C:\Daten, then no comparison matches and Filter is never assigned, so the user sees a save dialog with no file type. With the change the same call sets the same title and directory and then assigns StandaloneConstants.MDBFileDialogFilter before the dialog is shown. The returned value is still the chosen path, or null when the user cancels.

The mirror case is OpenDialog(FileDialogTargetType.ZIP). At present it creates an OpenFileDialog, skips title and directory because both are null, runs through ten comparisons without a match and shows the dialog unfiltered. Afterwards it reaches the branch that assigns StandaloneConstants.ZipFileDialogFilter, which only the save side uses today. UmdbImportExport behaves the same way on the open side and gains its filter for the same reason, since the save side already has a branch for it.

The smallest remedy is to put the one missing branch into the save chain and the two missing ones into the open chain. I decide against it. It fixes today's three cases and leaves the cause in place, namely two lists that somebody has to keep in step by hand. The next target type would probably be entered in only one of them again, and the comments would go back to listing exceptions.

Instead I want a single mapping that both directions go through. OpenFileDialog and SaveFileDialog from Microsoft.Win32 share the base class FileDialog, and that base already offers Title, InitialDirectory, Filter, FileName and ShowDialog. Everything the two methods do after creating their dialog can therefore be written once against the base type. I do not need generics or a delegate, and the using directive for Microsoft.Win32 is already there.

I also weigh sharing only the filter lookup, as a function from target type to filter string. That would cure the mismatch, but the handling of title, start directory and dialog result would remain in two copies that are the same in substance. Since the base class covers those as well, one private method, ShowFileDialog, takes the dialog, the target type, the start directory and the title, and returns the path or null. What stays in each public method is only what truly differs.

For saving, that difference is the preset name. SaveDialog still creates its SaveFileDialog and assigns fileName, even when it is null, before handing the dialog on. I keep that assignment out of the shared method on purpose: the typed OpenDialog has no file name parameter and does not touch FileName today, and it should not begin to. The order of the remaining steps on the save side also stays as it is, with title first, then directory, then filter.

The OpenDialog that takes only a start directory is a third copy of the same routine, fixed to ErGisConfig. It can simply call the typed overload with FileDialogTargetType.ErGisConfig and pass its directory along. The title is then null, so it is left alone as now, and the filter is the same constant. Its result expression, ShowDialog() ?? false, treats null as a cancel; the shared check for a non-null true value gives the same outcome for all three possible results, so callers get what they get today.

I keep the mapping as a run of separate comparisons rather than turning it into a switch or a dictionary. The branches are independent and at most one matches, so neither their order nor the position of the MDB branch at the end matters. Rewriting them would add churn with no gain in behaviour. A target type without any branch still leaves the filter unset, and I say so in the comment, which no longer has to name MDB as an example.

There is a side effect on the newly filtered types that callers may notice. With a filter in place, the platform dialog probably completes a name typed without an extension using the extension from the filter. A user who types Export when saving an MDB file may thus get a path with the extension where the bare name came back before. That is the behaviour the other filtered types presumably have already, and I consider it wanted, but it is worth checking against any caller that appends an extension itself.

Public signatures, parameter names and default values all stay untouched, so existing calls compile as before and the implemented interface needs nothing new. The same namespace also holds a test mock of these dialogs; it probably implements that interface as well, and because the shared method is private the mock has no reason to change. The shared method can be static, because it works only on its arguments.

One detail of layout: the class groups its methods in a region called Interface members, and a private helper in the middle of it would make that label wrong. I give the helper a region of its own and reopen the interface region for the typed OpenDialog after it. Keeping the helper next to SaveDialog also leaves the existing comparisons where they stand, which makes it easy to confirm that none of them alters its constant.

Testing is awkward because ShowDialog is modal and needs a user. By hand, I would open and save with MDB, ZIP and UmdbImportExport and check that the file type list is the same in both directions, then cancel each time and expect null. It is also worth confirming that the preset name still appears when saving, and that the overload with only a directory still offers configuration files. If the mapping is ever made reachable for automated tests, the case to pin down is that each target type yields one filter regardless of the dialog kind.

@@ -17,14 +17,7 @@
 		public string OpenDialog(string initialDirectory = null)
 		{
 			// This overload always filters for configuration files.
-			var dlg = new OpenFileDialog();
-			dlg.Filter = StandaloneConstants.ErGisConfigFileDialogFilter;
-			if (initialDirectory != null)
-			{
-				dlg.InitialDirectory = initialDirectory;
-			}
-			// A null dialog result counts as cancel, and a cancelled dialog returns null.
-			return (dlg.ShowDialog() ?? false) ? dlg.FileName : null;
+			return OpenDialog(FileDialogTargetType.ErGisConfig, initialDirectory);
 		}
 
 		/// <summary>
@@ -62,6 +55,23 @@
 			var dlg = new SaveFileDialog();
 			// Assigned even when null, so no file name is preset.
 			dlg.FileName = fileName;
+			return ShowFileDialog(dlg, targetType, initialDirectory, title);
+		}
+
+		#endregion
+
+		#region Shared dialog handling
+
+		/// <summary>
+		/// Setzt Titel, Startverzeichnis und Filter, zeigt den Dialog an und liefert die gewählte Datei
+		/// </summary>
+		/// <param name="dlg">Der anzuzeigende Dialog zum Öffnen oder Speichern</param>
+		/// <param name="targetType"><see cref="FileDialogTargetType"/> definiert Ziel der Datei</param>
+		/// <param name="initialDirectory">definiert das Startverzeichnis für den Dialog</param>
+		/// <param name="title">Der Titel des Dialogs</param>
+		/// <returns>Pfad der gewählten Datei oder null bei Abbruch</returns>
+		private static string ShowFileDialog(FileDialog dlg, FileDialogTargetType targetType, string initialDirectory, string title)
+		{
 			if (title != null)
 			{
 				dlg.Title = title;
@@ -72,8 +82,8 @@
 				dlg.InitialDirectory = initialDirectory;
 			}
 
-			// The target types are compared one by one, and at most one branch matches. A type
-			// with no branch here, such as MDB, leaves the filter unset.
+			// The target types are compared one by one, and at most one branch matches. The same
+			// mapping serves opening and saving; a type with no branch here leaves the filter unset.
 			if (targetType == FileDialogTargetType.ErGisConfig)
 			{
 				dlg.Filter = StandaloneConstants.ErGisConfigFileDialogFilter;
@@ -129,6 +139,11 @@
 				dlg.Filter = StandaloneConstants.ZipFileDialogFilter;
 			}
 
+			if (targetType == FileDialogTargetType.MDB)
+			{
+				dlg.Filter = StandaloneConstants.MDBFileDialogFilter;
+			}
+
 			// Both null and false mean the user cancelled; either way null is returned.
 			bool? result = dlg.ShowDialog();
 			if (result != null && result.Value)
@@ -139,6 +154,10 @@
 		}
 
 
+		#endregion
+
+		#region Interface members
+
 		/// <summary>
 		/// Öffnet den Dateiauswahldialog zum Öffnen einer Datei
 		/// </summary>
@@ -147,75 +166,7 @@
 		/// <param name="title">Der Titel des Dialogs</param>
 		public string OpenDialog(FileDialogTargetType targetType, string initialDirectory = null, string title = null)
 		{
-			var dlg = new OpenFileDialog();
-			if (title != null)
-			{
-				dlg.Title = title;
-			}
-			if (initialDirectory != null)
-			{
-				dlg.InitialDirectory = initialDirectory;
-			}
-
-			// Same mapping as in SaveDialog, except that MDB has a branch here while
-			// UmdbImportExport and ZIP do not.
-			if (targetType == FileDialogTargetType.ErGisConfig)
-			{
-				dlg.Filter = StandaloneConstants.ErGisConfigFileDialogFilter;
-			}
-
-			if (targetType == FileDialogTargetType.TXT)
-			{
-				dlg.Filter = StandaloneConstants.TXTFileDialogFilter;
-			}
-
-			if (targetType == FileDialogTargetType.JSON)
-			{
-				dlg.Filter = StandaloneConstants.JsonFileDialogFilter;
-			}
-
-			if (targetType == FileDialogTargetType.EsriProjectFiles)
-			{
-				dlg.Filter = StandaloneConstants.EsriProjectFileDialogFilter;
-			}
-
-			if (targetType == FileDialogTargetType.EsriPackageFiles)
-			{
-				dlg.Filter = StandaloneConstants.PackageFileDialogFilter;
-			}
-
-			if (targetType == FileDialogTargetType.PNGBMPJPEG)
-			{
-				dlg.Filter = StandaloneConstants.PNGBMPJPEGFileDialogFilter;
-			}
-
-			if (targetType == FileDialogTargetType.PNG)
-			{
-				dlg.Filter = StandaloneConstants.PngFileDialogFilter;
-			}
-
-			if (targetType == FileDialogTargetType.CSV)
-			{
-				dlg.Filter = StandaloneConstants.CSVFileDialogFilter;
-			}
-
-			if (targetType == FileDialogTargetType.MDB)
-			{
-				dlg.Filter = StandaloneConstants.MDBFileDialogFilter;
-			}
-
-			if (targetType == FileDialogTargetType.SQLiteFiles)
-			{
-				dlg.Filter = StandaloneConstants.SQLiteFilesFileDialogFilter;
-			}
-
-			bool? result = dlg.ShowDialog();
-			if (result != null && result.Value)
-			{
-				return dlg.FileName;
-			}
-
-			return null;
+			return ShowFileDialog(new OpenFileDialog(), targetType, initialDirectory, title);
 		}
 
 		#endregion
